The device version number is described only on a private field called `ver`, while the public `Version` property that callers read has no description and accessors that merely pass the value through. Keep `Version` as the single, documented home for the value, with unchanged type, access and behaviour, so there is less to maintain.

Today the version lives in two declarations. The private `short ver` carries the summary "Version Number", and the `Version` property returns `this.ver` in its getter and assigns `value` to it in its protected setter. Neither accessor checks, converts or computes anything, so the separate field only gives the same number a second, shortened name. The description also sits where it helps least: a caller who looks up `Version` finds no summary, because the text is attached to a member they cannot reach.

I want `Version` to be an auto-implemented property with a plain getter and a protected setter, and the summary moved onto it. Renaming `ver` to match the property would fix the naming but leave the pass-through accessors and the misplaced description. Copying the summary to the property would leave two texts to keep in step. The `pid` field next to it has a similar simple shape, but I am keeping this to the version value, where the field and property names really differ, rather than restyling the whole class at once.

The contract stays as it is. `short` and `System.Int16` are the same type, the getter stays public and the setter stays protected. `DsDevHid` and `DsDevSerial` derive from this class, so any assignment they make to `Version` keeps compiling, and outside code still cannot write it. `ver` is private, so nothing beyond this class can name it, and the compiler would flag any use left inside.

If a derived class assigns 272 to `Version`, the present setter stores 272 in `ver` and the getter returns 272; with the auto-implemented property the value goes to compiler-provided storage and reads back as 272. An instance whose version is never assigned reads 0 in both forms, since that is the default for a `short`. A test could use a small derived class to pin down both cases: 0 before assignment, and the assigned value afterwards, including a negative one such as -1.

@@ -100,11 +100,6 @@
         /// Product ID
         /// </summary>
         private string pid;
-
-        /// <summary>
-        /// Version Number
-        /// </summary>
-        private short ver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SyleNo.DsDevCore"/> class.
@@ -332,17 +327,13 @@
             }
         }
 
+        /// <summary>
+        /// Version Number
+        /// </summary>
         public System.Int16 Version
         {
-            get
-            {
-                return this.ver;
-            }
-
-            protected set
-            {
-                this.ver = value;
-            }
+            get;
+            protected set;
         }
     }
 }
